The in-game screen only responds to its on-screen buttons. On Android the hardware back key does nothing during a run: it does not pause the game, does not close the pause menu, and does not dismiss the continue offer. Players expect back to behave like the matching on-screen button. It should do the same thing that button does, and it should never fire halfway through a window fade or while the run is ending. There should also be a way to turn the behaviour off per scene from the inspector.

Right now `UI_Level` moves between windows only through public handlers, called from UI buttons or from other scripts such as the enemies and `PlayerExplosion`. `ButtonPause` swaps window 0 for window 2. `BackPause` swaps 2 back to 0. `ButtonContinue` opens window 1. `YesContinue` and `NoContinue` close window 1, either back to the game or on to the game-over window 3. The class has no `Update` and reads no input at all. That explains the gap: a back key press reaches nobody, so on a phone it is simply swallowed while the player is in a run.

The natural fix is to reuse those handlers instead of duplicating their logic. Back on the game window should call `ButtonPause`, so mode 2 still keeps full speed, other modes still drop to 0.01 and the interstitial still shows. Back on the pause window should call `BackPause`. Back on the continue window should call `NoContinue`, because back conventionally means "no" on a yes/no prompt. In mode 2 that also leaves the room and resets `GV.gameMode`, exactly as the on-screen button does. Routing through the existing methods means any later change to them applies to the key automatically.

The hard part is deciding which window is "current". `window` is an array of six `CanvasGroup`s, and several can be active at once during a swap, because `FadeOn` activates the new one immediately while `FadeOff` deactivates the old one a frame later. However, the fades already keep exactly the state I need. `FadeOn` sets `blocksRaycasts` to true only after its 0.5 s wait on `Time.realtimeSinceStartup`. `FadeOff` clears `blocksRaycasts` at once. So a window whose GameObject is active and whose `blocksRaycasts` is true is one that has finished fading in and is not fading out. I will wrap that test in a small private helper and use it for windows 0, 2 and 1.

That same test gives debouncing for free. Take a player in mode 0 who presses back during play. Today nothing happens. With the change, window 0 is active with raycasts on, so `ButtonPause` runs: timeScale goes to 0.01, the interstitial is requested, `FadeOn (2)` starts and `FadeOff (0)` clears window 0's raycasts immediately. If they press back again 0.2 s of real time later, window 0 is no longer ready and window 2 is not ready yet, so the press is ignored. Without that, the second press could call `ButtonPause` again or `BackPause` against a half-shown window. Once 0.5 s of real time has passed, a press finds window 2 ready and calls `BackPause`: timeScale returns to 1, window 0 fades back in, and window 2's raycasts are cleared at once.

Because the wait in `FadeOn` is in unscaled time, the readiness check works the same at timeScale 0.01 as at 1. `Update` itself still runs every frame at 0.01, so `Input.GetKeyDown (KeyCode.Escape)` is polled normally while a menu is up. On Android the back key arrives as Escape, and in the editor the Escape key gives the same behaviour for testing.

There is one case on window 0 where pausing is wrong: the player has just died. `YesContinue` calls `player.SetActive (true)`, and `PlayerExplosion` is what later calls `ButtonContinue` or `MissionFailed`, so the player object is probably inactive between the explosion and the next window. If back opened pause in that gap, `ButtonContinue` would then fade in window 1 while window 2 stays up, leaving two windows on screen. So on window 0 I only pause when `player` is set and `player.activeSelf` is true.

The other gap is the end of a mission. `MissionComplet` and `MissionFailed` start coroutines that wait four seconds of scaled time and then call `FadeOn (4)` or `FadeOn (5)` together with `FadeOff (0)`. If back opened pause during those four seconds, timeScale would fall to 0.01. The four scaled seconds would then stretch to minutes, and when they finally ran out the result window would open over the pause window. So I add a private `ending` flag, set as soon as either method is called, and the key is ignored once it is set. The flag never needs clearing, because the run is over at that point and leaving goes through a scene load, which gives a fresh component.

I considered handling windows 3, 4 and 5 as well, for instance sending back on them to `ExitGameOver`. However, window 3 calls `UI_Over.Go` and window 4 calls `UI_MissionCompleted.Go` after fading in, and those components probably own their own exit flow, such as score handling or saving progress. Jumping straight to a scene load from here could skip that. Window 5 is the mission-failed screen, reached both from `GoFailed` and from `ExitPlay` in mission mode. It is a terminal screen with its own buttons, and I would rather leave all three terminal windows to those buttons. The key is therefore ignored on them, and a comment in `Update` says so.

For the option, I add a public `backKey` bool that defaults to true and is checked first in `Update`. Unity takes the field initializer for serialized fields that are missing from existing scene data, so current scenes get the new behaviour without being re-saved. A component created from code also gets true. A scene can untick it if, say, some other object already handles back. Nothing that callers use today changes: `MissionComplet`, `MissionFailed`, `ButtonContinue`, `window` and `player` keep their names and signatures. The two mission methods only set the flag before starting their coroutines, so enemies and the player explosion get the same behaviour from them as before.

The alternative of tracking the current window index in a field, updated by every handler, is tempting. But it would duplicate state the `CanvasGroup`s already hold. It would also drift whenever `FadeOn` and `FadeOff` are paired differently, as in `ExitPlay`, which picks 5 or 3 depending on mode. Reading the canvases keeps a single source of truth.

Priority between the checks matters a little. During normal play only one window is ready at a time, so order rarely decides anything. I still check window 0 first, then 2, then 1, and stop at the first match, so a single press can never trigger two handlers in one frame.

The header comment at the top describes how the screen is driven, so I extend it with one sentence saying that the back key drives the same swaps for windows 0, 1 and 2 and is ignored after a mission ends. That keeps the description accurate.

A test in a play-mode harness should pin down several things. First, with window 0 ready and the player active, Escape leads to window 2 being active and, in mode 0, timeScale 0.01. Second, a second Escape within 0.5 s real time changes nothing. Third, after the fade, Escape restores timeScale 1 and window 0. Fourth, with the player inactive, Escape on window 0 does nothing. Fifth, after `MissionComplet` or `MissionFailed`, Escape does nothing. Sixth, on a ready window 1 in mode 2, Escape leaves `GV.gameMode` at 0 and window 3 fading in. Finally, with `backKey` false, no press has any effect.

@@ -3,7 +3,8 @@
  * and resets per-run globals, then OnEnable fades in window 0. Handlers swap windows by pairing
  * FadeOn for the new index with FadeOff for the old one, and index 3 hands off to UI_Over and 4 to
  * UI_MissionCompleted. Menus usually slow Time.timeScale to 0.01 rather than 0 (pause and continue
- * skip this in mode 2), so FadeOn waits on unscaled time.
+ * skip this in mode 2), so FadeOn waits on unscaled time. The hardware back key (Escape) drives the
+ * same swaps as the buttons of windows 0, 1 and 2, and is ignored once a mission is ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 
 	public CanvasGroup[] window = new CanvasGroup[6];
 
+	public bool backKey = true;		//Usar botón atrás del dispositivo
+
 	GameObject transition;
 	AudioSource audioVol;
+	bool ending;					//Misión terminando, ignorar botón atrás
 
 
 	///<summary>
@@ -127,6 +131,39 @@
 
 
 	///<summary>
+	/// Botón atrás.
+	///</summary>
+	void Update () {
+		// The back key acts on whichever window is fully shown: it opens pause from the game,
+		// resumes from pause and declines the continue offer, through the same handlers the
+		// on-screen buttons use.
+		if (!backKey || ending || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (WindowReady (0)) {
+			// A dead player is waiting for the continue or failure window, so pausing now
+			// would leave two windows on screen.
+			if (player && player.activeSelf) {
+				ButtonPause ();
+			}
+		} else if (WindowReady (2)) {
+			BackPause ();
+		} else if (WindowReady (1)) {
+			NoContinue ();
+		}
+		// Windows 3, 4 and 5 end the run and keep their own buttons, so the key does nothing there.
+	}
+
+
+	//Ventana visible y ya interactiva
+	bool WindowReady (int num) {
+		// FadeOn enables raycasts only after its 0.5 s real-time wait and FadeOff clears them at
+		// once, so a window counts as ready only when no fade towards or away from it is running.
+		return window [num].gameObject.activeSelf && window [num].blocksRaycasts;
+	}
+
+
+	///<summary>
 	/// Pausa
 	///</summary>
 	public void ButtonPause () {
@@ -302,6 +339,9 @@
 	/// Misión Completada.
 	///</summary>
 	public void MissionComplet () {
+		// From here the run is ending; pausing during the wait below would stretch it at 0.01
+		// speed and stack the result window over the pause window.
+		ending = true;
 		StartCoroutine (GoComplet ());
 	}
 	IEnumerator GoComplet () {
@@ -318,6 +358,7 @@
 	/// Misión Fallada.
 	///</summary>
 	public void MissionFailed () {
+		ending = true;
 		StartCoroutine (GoFailed ());
 	}
 	IEnumerator GoFailed () {
